The bank list and the cash-desk list that export rows as CSV each spell out the same 18 column names twice, once for saving with the default encoding and once for saving with a given one. Anyone who adds a column has to change four identical texts, and one missed copy makes the files differ without any error. The column names and the code that saves them should exist once for both lists. Existing callers must keep working: same class names, same ways of saving, same columns in the same order, same XML type names.

The two lists, CDNKlasykaXXXXDoKhBank_Pozycje and CDNKlasykaXXXXDoKhKasa_Pozycje, have the same body. Each overrides the parameterless ZapiszCSVWybraneProp and adds an overload that takes a System.Text.Encoding. Each of those four methods carries its own literal with the column names, from FLAGA to OPIS, and passes it on with false, null and null. The only thing that really sets the classes apart is the XmlType name, which for the cash-desk list is KASADOKHERPKLASYKA.

The weakness is already admitted in the comment inside the bank list: a new property has to be added there, in the encoding overload and in both overloads of the cash-desk list. That rule lives only in a comment, and nothing enforces it. The compiler cannot help either, because the column names are plain text to it. A forgotten copy still builds, and the mistake only turns up in a file that is short of a column.

Suppose a nineteenth property is added to the row type and its name goes into three of the four literals, with the encoding overload of the cash-desk list left out. Today the bank list then asks for 19 columns whichever way it is saved, while the cash-desk list asks for 19 without an encoding and 18 with one. With a single column text, the same addition is made once, and all four calls ask for 19. There is no longer a state in which they disagree.

The smallest remedy would be a shared constant that the four methods refer to. That cures the text but leaves two pairs of identical methods, each repeating the false, null, null arguments, so a change to those would still have to be made in both classes. Deriving one list from the other would remove the methods too, but it would claim that a cash-desk list is a bank list, and code that tests for the bank type would start to match both. I prefer an abstract class between ListEksportCSV and the two lists. It holds the column text as a private constant together with both save methods, and the lists keep only their names and constructors.

For callers nothing should move. The bank list is saved elsewhere through the overload with an encoding, called with encMazovia, and that call still resolves because the overload is public and inherited. Taking that call as the example, the present method hands on the literal, false, null, null and encMazovia, and the new one hands on KolumnyCSV, false, null, null and encMazovia. Without an encoding, both versions pass the text, false, null and null. I copy the literal character for character, including the uneven spaces after the commas around D2 and D3, since I do not want to rely on how the inherited method treats blanks.

The override stays an override, so code that holds one of these lists as ListEksportCSV and calls the parameterless method still reaches the fixed column text. Inside the new class the calls use the same argument types as before, so they should bind to the same inherited overloads. The constant has type string just as the literal does, and the null arguments are unchanged.

XML output deserves a thought, because the lists carry type names for XmlSerializer. The XmlType attributes stay on the two concrete classes, and both keep their public parameterless constructors, which the serializer needs when it reads. The item type is still CDNKlasykaXXXXDoKH_Pozycja, reached through one more level of inheritance. I leave the new class without an XmlType name, because being abstract it is never the concrete type of a list that gets written.

Some comments have to follow the code. The file header says that both lists pass the column list themselves, which would no longer be true, so it should speak of the shared base class. The instruction to repeat a new name in four methods disappears with its cause. What remains true is that a new property needs its name in the column text, and the best place to say so is the summary of the row class, where someone adding a property will be looking. The note on order and the count of 18 belongs beside the constant.

A test should save one identical row through both lists, with and without an encoding, and check that the two files match for each way of saving and contain the 18 columns in order. A second check should serialize each list to XML and confirm that its type name is unaffected. It would also be useful to compare the names in the column text with the public properties of the row type, since that remaining link is still kept by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds the row type that CDNDane fills from cash-desk reports and bank payments, and two lists
- * that write such rows as CSV. Both lists pass one fixed column list to the inherited
- * ZapiszCSVWybraneProp of ListEksportCSV, once with and once without an explicit text encoding.
+ * that write such rows as CSV. Their common base class passes one fixed column list to the
+ * inherited ZapiszCSVWybraneProp of ListEksportCSV, once with and once without an explicit text
+ * encoding.
  */
 using System.Text;
 using SelroTro.Ogolne;
@@ -9,23 +10,30 @@
 
 namespace SelroTro.ObiektyDanych.EksportComarchOptima.CDN {
     /// <summary>
+    /// Common part of the bank and cash-desk lists: the CSV columns and both ways of saving them.
+    /// The derived lists add only the type name used by XmlSerializer.
+    /// </summary>
+    public abstract class CDNKlasykaXXXXDoKhKasaBank_Pozycje : ListEksportCSV<CDNKlasykaXXXXDoKH_Pozycja> {
+
+        // The names follow the declaration order of CDNKlasykaXXXXDoKH_Pozycja, 18 in all.
+        private const string KolumnyCSV =
+            @"FLAGA, DATA, KWOTA, KWOTAWAL, WALUTA, NRDOK, FPPUSER, FPPIDBAZY, FPPID, FPPLP, TYP, D1, D2,D3,BANKID,KON,KNAZWA,OPIS";
+
+        public override void ZapiszCSVWybraneProp() {
+            ZapiszCSVWybraneProp(KolumnyCSV, false, null, null);
+        }
+
+        public void ZapiszCSVWybraneProp(System.Text.Encoding enc) {
+            ZapiszCSVWybraneProp(KolumnyCSV, false, null, null, enc);
+        }
+    }
+
+    /// <summary>
     /// XmlSerializer writes this list under the type name BANKDOKHERPKLASYKA. The cash-desk list
     /// below differs from it only in that name.
     /// </summary>
     [XmlType(TypeName = "BANKDOKHERPKLASYKA")]
-    public class CDNKlasykaXXXXDoKhBank_Pozycje : ListEksportCSV<CDNKlasykaXXXXDoKH_Pozycja> {
-
-        public override void ZapiszCSVWybraneProp() {
-            // The names follow the declaration order of CDNKlasykaXXXXDoKH_Pozycja, 18 in all. A
-            // new property has to be added here, in the encoding overload and in both overloads of
-            // the cash-desk list.
-            ZapiszCSVWybraneProp(@"FLAGA, DATA, KWOTA, KWOTAWAL, WALUTA, NRDOK, FPPUSER, FPPIDBAZY, FPPID, FPPLP, TYP, D1, D2,D3,BANKID,KON,KNAZWA,OPIS",false,null,null);
-        }
-
-        public void ZapiszCSVWybraneProp(System.Text.Encoding enc) {
-            ZapiszCSVWybraneProp(@"FLAGA, DATA, KWOTA, KWOTAWAL, WALUTA, NRDOK, FPPUSER, FPPIDBAZY, FPPID, FPPLP, TYP, D1, D2,D3,BANKID,KON,KNAZWA,OPIS",
-                false, null, null, enc);
-        }
+    public class CDNKlasykaXXXXDoKhBank_Pozycje : CDNKlasykaXXXXDoKhKasaBank_Pozycje {
 
         public CDNKlasykaXXXXDoKhBank_Pozycje()
         {
@@ -33,25 +41,17 @@
     }
 
     [XmlType(TypeName = "KASADOKHERPKLASYKA")]
-    public class CDNKlasykaXXXXDoKhKasa_Pozycje : ListEksportCSV<CDNKlasykaXXXXDoKH_Pozycja> {
+    public class CDNKlasykaXXXXDoKhKasa_Pozycje : CDNKlasykaXXXXDoKhKasaBank_Pozycje {
         public CDNKlasykaXXXXDoKhKasa_Pozycje()
         {
-        }
-
-        public override void ZapiszCSVWybraneProp() {
-            ZapiszCSVWybraneProp(@"FLAGA, DATA, KWOTA, KWOTAWAL, WALUTA, NRDOK, FPPUSER, FPPIDBAZY, FPPID, FPPLP, TYP, D1, D2,D3,BANKID,KON,KNAZWA,OPIS",false,null,null);
-        }
-
-        public void ZapiszCSVWybraneProp(System.Text.Encoding enc) {
-            ZapiszCSVWybraneProp(@"FLAGA, DATA, KWOTA, KWOTAWAL, WALUTA, NRDOK, FPPUSER, FPPIDBAZY, FPPID, FPPLP, TYP, D1, D2,D3,BANKID,KON,KNAZWA,OPIS",
-                false, null, null, enc);
         }
     }
 
     /// <summary>
     /// DATA is a whole-day count from entDate in CDNDane, not a DateTime. CDNDane cuts the text
     /// fields to fixed lengths before storing them, for example NRDOK to 30 and KNAZWA to 40
-    /// characters.
+    /// characters. The name of a new property also has to be added to KolumnyCSV in
+    /// CDNKlasykaXXXXDoKhKasaBank_Pozycje.
     /// </summary>
     public class CDNKlasykaXXXXDoKH_Pozycja
     {
